The pressure logger converts temperature both ways, counts to Celsius and Celsius to counts, but pressure only one way: counts to pascal or bar. Anything that has to compare logged raw values with a pressure given in pascal or bar, such as alarm thresholds or tests, cannot get the matching count, and nothing tells a caller which pressures the sensor can report at a given temperature term. Add the reverse pressure conversion, in pascal and in bar, that agrees with the existing forward one, including its handling of unusable coefficients. Also report the pressure span that the counts can cover.

Today countsToPascal takes a raw count N and a temperature term t. It casts N to an unsigned 16-bit value and reinterprets those bits as signed, so 65535 becomes −1. It then evaluates A(t) + B(t)·N + C(t)·N² in float, with A built from A0 to A3, B from B0 to B2 and C from C0 and C1. If that result is NaN, it returns the signed count itself. countsToBAR divides the result by 100000. Temperature has a forward conversion and a backward one, celsiusToCounts, but pressure has no way back. A caller holding a pressure has to search the count range with repeated forward calls or copy the polynomial, and either way it can drift from what countsToPascal actually does.

The backward direction is a quadratic in the signed count n, because the polynomial is only quadratic in N for a fixed t. Setting k = A(t) − P gives C·n² + B·n + k = 0. That can be solved in closed form, so the bisection that celsiusToCounts uses for the NTC curve is not needed. That bisection exists because ln R appears inside a cubic whose inverse is awkward. Here the closed form is exact and cheap, and it has none of the bracket-widening loops that could run on without end for odd coefficients.

Numerically, the textbook formula is a poor fit for these coefficients. With the defaults, C0 is about −2.6e-5 against a B0 near 52, so the root we want comes from subtracting two almost equal numbers. I will use the stable form: q = −½·(B + sign(B)·√disc), with the roots q/C and k/q. As C shrinks, k/q tends to the straight-line answer −k/B, so it is the natural root to prefer. The other root q/C is used only when k/q falls outside the signed 16-bit range and q/C falls inside it. If q is zero, which can happen only when B is zero and the discriminant is zero, the double root −B/(2C) is taken.

Several degenerate cases need an answer. If C is zero, the equation is linear and n = −k/B. If B is zero as well, the pressure does not depend on the count at that t, so there is no meaningful count and NaN is returned. If the discriminant is negative, the pressure lies beyond the turning point of the parabola. The turning point −B/(2C) is then the count whose pressure comes closest, so it is returned instead of failing. A NaN pressure in gives NaN out, and so does a NaN solution.

The forward conversion's NaN fallback has to be mirrored. An image whose calibration bytes are all 0xFF, as an erased E2ROM probably would be, makes readf return NaN. countsToPascal then returns the signed count unchanged. So that a round trip still holds, the reverse conversion checks whether any of the three terms at t is NaN. If one is, it treats the pressure as the signed count itself, clamped and mapped to raw form. With such an image, countsToPascal(pascalToCounts(x, t), t) gives back x for any whole x within the range.

Everything the reverse conversion returns must be in the form that countsToPascal accepts: a float holding the unsigned 16-bit value. A small helper clamps the signed solution to −32768 and 32767, rounds it with Math.Round, casts it to Int16, and reinterprets the bytes with BitConverter, exactly opposite to what countsToPascal does. Clamping before the cast matters, because an infinite or out-of-range double cast straight to Int16 would give garbage. The two ends go into named constants next to the other constants, along with the pascal-per-bar factor.

countsToBAR now divides by that factor instead of by the literal. The value is the same 100000.0f, so every bar result stays as it is, and the doc comment "Pascal divided by 100000" remains true. The new bar entry point multiplies by the same constant and hands over to the pascal one. Both directions therefore use one scale. countsToPascal itself is left alone, so existing pressure readings keep exactly their present float rounding. The reverse side evaluates its own A, B and C in double through a private helper, using the same coefficient fields.

The span report evaluates countsToPascal at both ends of the signed range. It also evaluates it at the turning point when that point lies strictly inside the range and C is nonzero. It then returns the smallest and largest of those values. Because it goes through countsToPascal, the span is exactly what the device's readings can produce, including under the NaN fallback, where it comes out as −32768 to 32767. A threshold outside this span is one that the reverse conversion will clamp, and a caller can detect that before relying on the count.

Now two examples with the default calibration and t = 0. Today, for a pressure of 100000 Pa, there is nothing to call. Under the new lines, k = 6267.558594 − 100000 ≈ −93732.44, and the discriminant is 51.9655² − 4·(−2.5659e-5)·(−93732.44) ≈ 2700.41 − 9.62 = 2690.79. Its root is about 51.873, so q ≈ −51.919 and k/q ≈ 1805.37, which rounds to 1805. The raw value is 1805. Going forward, countsToPascal(1805, 0) gives about 6267.56 + 93797.7 − 83.6 ≈ 99981.7 Pa, while 1806 would give about 100033.6. So 1805 is the nearer count, as expected when one count is worth about 52 Pa.

For 0 Pa at the same t, k ≈ 6267.56, the discriminant is about 2701.06, q ≈ −51.969, and k/q ≈ −120.60, which rounds to −121. The helper maps that to the raw value 65415. countsToPascal(65415, 0) reinterprets it as −121 and gives about −20.7 Pa. A count of −120 would give about 31.3 Pa, so again the returned count is the closest one. These two cases show that the signed reinterpretation really does run in both directions.

The other edits follow from this. The class header comment says what the conversion methods do, so it gains a sentence about the reverse direction and the span. The comment on the public A0 to C1 fields says they belong to countsToPascal, so it now also mentions the solver. The countsToPascal summary points to its inverse. Nothing about the E2ROM layout, the packets or the mission handling changes. The constructor and the existing public members keep their signatures, so code that builds the device by its type, as the logger factory and the parameterised tests do, behaves as before.

Rounding mode is worth a note. Math.Round defaults to rounding halves to even. An exact .5 solution would therefore go to the even neighbour, and both neighbours then sit the same distance from the target, so either is correct. I do not need MidpointRounding.AwayFromZero here, and leaving the default keeps the call in the same style as the rest of the file.

Tests should pin down several behaviours. A round trip should hold: for a set of raw counts across both signs and several values of t, pascalToCounts(countsToPascal(raw, t), t) should return raw. The two worked values above should hold: 100000 Pa at t = 0 gives 1805, and 0 Pa gives 65415. Pressures far above or below the span should clamp to 32767 and to 32768 in raw form. With all coefficients set to NaN, the identity fallback should hold. And barToCounts(1, t) should equal pascalToCounts(100000, t).

One more test is worth having for the range report under the defaults. The turning point sits near n ≈ 1.0e6, far outside the 16-bit range, so the span must come from the two ends alone. Its lower end is countsToPascal(32768, 0), and its upper end is countsToPascal(32767, 0), about 1.68e6 Pa. A test that sets C0 large enough to bring the turning point inside the range should see the maximum come from that point instead.

@@ -6,7 +6,8 @@
  * level. The properties and note accessors read and write fixed offsets in `E2ROM`, and
  * `writeE2Rom2` sends the image back from byte 512 onward. `download` fills `FLASH` with 4-byte
  * records that `getLoggedReading` decodes, and the conversion methods apply the coefficients to
- * the counts.
+ * the counts; `pascalToCounts` and `barToCounts` run the pressure polynomial backwards to give the
+ * count for a pressure, and `getPressureRange` reports the span the counts can cover.
  */
 using System;
 using System.Text;
@@ -67,6 +68,14 @@
 		private const int OFS_DATE_CALIB = 80;
 		private const int OFS_DATE_EXPIRY = 84;
 
+		/// <summary>
+		/// Pressure counts are signed 16-bit values, so the reverse pressure conversion never goes
+		/// past these ends. countsToBAR and barToCounts both scale by PASCAL_PER_BAR.
+		/// </summary>
+		private const int PRESSURE_COUNTS_MIN = -32768;
+		private const int PRESSURE_COUNTS_MAX = 32767;
+		private const float PASCAL_PER_BAR = 100000.0f;
+
         private ushort version;
 
 		private DateTime epoch;
@@ -86,8 +95,8 @@
 			ntcA, ntcB, ntcC,ntcD,
 			rc0, rc1, rc2, rc3,unitCount = 1.0f;
 		/// <summary>
-		/// Coefficients of the pressure polynomial in countsToPascal: A terms in t alone, B terms
-		/// times N, C terms times N squared.
+		/// Coefficients of the pressure polynomial in countsToPascal, which pascalToCounts solves
+		/// backwards: A terms in t alone, B terms times N, C terms times N squared.
 		/// </summary>
 		public float A0,A1,A2,A3,B0,B1,B2,C0,C1;
 		
@@ -582,7 +591,7 @@
 
 		/// <summary>
 		/// Pressure is A(t) + B(t)·N + C(t)·N², with N read as a signed 16-bit count. With the
-		/// defaults, N = 0 and t = 0 give A0 = 6267.56.
+		/// defaults, N = 0 and t = 0 give A0 = 6267.56. pascalToCounts is its inverse.
 		/// </summary>
 		public float countsToPascal(float N,float t)
 		{
@@ -607,7 +616,137 @@
 		/// </summary>
 		public float countsToBAR(float N, float t)
 		{
-			return countsToPascal(N,t) / 100000.0f;
+			return countsToPascal(N,t) / PASCAL_PER_BAR;
+		}
+
+		/// <summary>
+		/// Evaluates the pressure polynomial terms at t in double precision: a is the A part,
+		/// b the factor of N and c the factor of N squared.
+		/// </summary>
+		private void pressureTerms(double t, out double a, out double b, out double c)
+		{
+			a = A0 + A1 * t + A2 * t * t + A3 * t * t * t;
+			b = B0 + B1 * t + B2 * t * t;
+			c = C0 + C1 * t;
+		}
+
+		/// <summary>
+		/// Clamps a signed count to the 16-bit range, rounds it and gives back the unsigned form
+		/// that countsToPascal takes, so −1 becomes 65535 and −25536 becomes 40000.
+		/// </summary>
+		private static float signedToRawCounts(double n)
+		{
+			if (n < PRESSURE_COUNTS_MIN)
+				n = PRESSURE_COUNTS_MIN;
+			if (n > PRESSURE_COUNTS_MAX)
+				n = PRESSURE_COUNTS_MAX;
+
+			Int16 signedN = (Int16)Math.Round(n);
+			return BitConverter.ToUInt16(BitConverter.GetBytes(signedN), 0);
+		}
+
+		/// <summary>
+		/// Inverse of countsToPascal: gives the raw count, in the unsigned 16-bit form that
+		/// countsToPascal takes, whose pressure at t is nearest to the given value. Pressures
+		/// beyond the reach of a signed 16-bit count are clamped to −32768 or 32767. When the
+		/// coefficients are NaN the pressure is taken as the count itself, as countsToPascal does
+		/// in the other direction. NaN is returned for a NaN pressure, or when the pressure does
+		/// not depend on the count at t.
+		/// </summary>
+		public float pascalToCounts(double pascal, float t)
+		{
+			if (double.IsNaN(pascal))
+				return float.NaN;
+
+			double a, b, c;
+			pressureTerms(t, out a, out b, out c);
+
+			if (double.IsNaN(a) || double.IsNaN(b) || double.IsNaN(c))
+				return signedToRawCounts(pascal);
+
+			// Solves c·n² + b·n + k = 0 for the signed count n.
+			double k = a - pascal;
+			double n;
+
+			if (c == 0.0)
+			{
+				if (b == 0.0)
+					return float.NaN;
+
+				n = -k / b;
+			}
+			else
+			{
+				double disc = b * b - 4.0 * c * k;
+
+				if (disc < 0.0)
+				{
+					// The pressure lies beyond the turning point of the parabola; the turning
+					// point is the count that comes closest to it.
+					n = -b / (2.0 * c);
+				}
+				else
+				{
+					// Stable form of the quadratic formula: k / q tends to the straight-line
+					// answer −k / b as c shrinks, so it is preferred; q / c is taken only when
+					// it alone falls inside the count range.
+					double q = -0.5 * (b + (b < 0.0 ? -1.0 : 1.0) * Math.Sqrt(disc));
+
+					if (q == 0.0)
+						n = -b / (2.0 * c);
+					else
+					{
+						n = k / q;
+						double other = q / c;
+
+						if ((n < PRESSURE_COUNTS_MIN || n > PRESSURE_COUNTS_MAX) &&
+							other >= PRESSURE_COUNTS_MIN && other <= PRESSURE_COUNTS_MAX)
+							n = other;
+					}
+				}
+			}
+
+			if (double.IsNaN(n))
+				return float.NaN;
+
+			return signedToRawCounts(n);
+		}
+
+		/// <summary>
+		/// Bar multiplied by 100000, then converted as pascalToCounts does.
+		/// </summary>
+		public float barToCounts(double bar, float t)
+		{
+			return pascalToCounts(bar * PASCAL_PER_BAR, t);
+		}
+
+		/// <summary>
+		/// Lowest and highest pressure that countsToPascal can give at t, taken from both ends of
+		/// the signed count range and from the turning point of the parabola when it lies inside.
+		/// A threshold outside this span is clamped by pascalToCounts.
+		/// </summary>
+		public void getPressureRange(float t, out float minPascal, out float maxPascal)
+		{
+			float low = countsToPascal(signedToRawCounts(PRESSURE_COUNTS_MIN), t);
+			float high = countsToPascal(signedToRawCounts(PRESSURE_COUNTS_MAX), t);
+
+			minPascal = Math.Min(low, high);
+			maxPascal = Math.Max(low, high);
+
+			double a, b, c;
+			pressureTerms(t, out a, out b, out c);
+
+			if (c != 0.0 && !double.IsNaN(b) && !double.IsNaN(c))
+			{
+				double turn = -b / (2.0 * c);
+
+				if (turn > PRESSURE_COUNTS_MIN && turn < PRESSURE_COUNTS_MAX)
+				{
+					float y = countsToPascal(signedToRawCounts(turn), t);
+					minPascal = Math.Min(minPascal, y);
+					maxPascal = Math.Max(maxPascal, y);
+				}
+			}
 		}
 
 		private double celsiusToCountsHelper(double x)
